Box-score support is fixed when the report data service is created, so a sport parser registered with the container afterwards is never used. Asking about that sport should find its parser without a restart. Sports that are already supported should keep their current parsers.

The constructor fills `_boxScoreDataParsers` from `GetServices<ISportReportStatsParser>()` once, and its comment admits that parsers registered after construction are not seen. `HasBoxScoreStats(string)` then only checks that array for a matching `SportId`. The bootstrapper registers `ReportDataService` as the singleton for `IReportDataService`, so a single array probably serves the whole session. Any module that contributes a parser after the service is first resolved is therefore ignored.

The simplest alternative is to query the container on every call, but if parsers are registered as transient, that would build new instances each time, even for sports that already match. I prefer to query again only when the known array has no match. I then append the matching parsers instead of replacing the array, so the instances already resolved stay in use and keep their order. That order matters because the comment in `HasBoxScoreStats` says `GetBoxScoreStats` uses only the first parser for a sport. `GetBoxScoreStats` should benefit without its own lookup, provided it asks `HasBoxScoreStats` before reading the same field, and a comment should record that dependency.

Suppose the service is constructed while the container holds one parser with `SportId` "a", and a parser for "b" is registered later. Today `HasBoxScoreStats("b")` returns false every time. With the change, the first such call finds the parser in the container, appends it and returns true, and later calls match in the array directly. `HasBoxScoreStats("a")` returns true both before and after, without a second query. A null id still gets the plain array result, because a missing sport is no reason to query the container. An id that no parser supports still returns false, at the cost of one container query per call.

A parser registered late for a sport that already has one is deliberately not picked up. I still have to check that the container accepts registrations after it has started resolving and returns them from `GetServices`. The field is replaced without a lock, so I am assuming that calls do not arrive concurrently, which probably holds for an editor view model. The constructor comment becomes false and needs rewording. A test should register a parser after construction and expect true for its id, then confirm that box-score stats for that id come from the late parser. It should also check that an unknown id stays false and that a known id triggers no further query.

@@ -24,7 +24,8 @@
         /// <param name="diContainer">Injected DI container</param>
         public ReportDataService(IDependencyInjectionContainer diContainer)
         {
-            // Parsers are resolved once here, so any registered after construction are not seen.
+            // Parsers registered after construction are picked up by HasBoxScoreStats, when it is
+            // asked about a sport that none of these supports.
             _boxScoreDataParsers = diContainer.GetServices<ISportReportStatsParser>().ToArray();
             _diContainer = diContainer;
         }
@@ -48,7 +49,25 @@
         {
             // Several parsers with the same SportId are allowed here, but only the first is used
             // by GetBoxScoreStats.
-            return _boxScoreDataParsers.Any(p => p.SportId == sportId);
+            bool isKnown = _boxScoreDataParsers.Any(p => p.SportId == sportId);
+            if (isKnown || sportId == null)
+            {
+                return isKnown;
+            }
+
+            // The parser may have been registered after this service was constructed.
+            var lateParsers = _diContainer.GetServices<ISportReportStatsParser>()
+                .Where(p => p.SportId == sportId)
+                .ToArray();
+            if (lateParsers.Length == 0)
+            {
+                return false;
+            }
+
+            // Append, so that the parsers already resolved stay in use. GetBoxScoreStats calls this
+            // method before it reads the array, so it finds the late parser too.
+            _boxScoreDataParsers = _boxScoreDataParsers.Concat(lateParsers).ToArray();
+            return true;
         }
 
         /// <summary>
